Host suggestions treat different spellings of one server as different servers. Profiles saved as db1 and DB1 land in separate rows of the host history, so each gets only part of the count, the server ranks too low and it takes two of the 50 places. IPv6 addresses are split the same way, and the stored suggestion list also repeats them when only the notation differs.

Count each server once, whatever letter case or IPv6 notation its profiles use, and show the spelling used most. The suggestion list should follow the same rule. Hosts with only one spelling must keep their present counts and order.

Read builds the history by grouping profiles on profile.Host with StringComparer.Ordinal, so two strings that differ in one capital letter are two groups. SetOptions removes duplicates with StringComparer.OrdinalIgnoreCase. The two halves therefore disagree about what a duplicate is: the history can rank db1 and DB1 separately, while the suggestion list keeps only whichever comes first. Host names are not case-sensitive, so the stricter half is the wrong one.

The damage is in the ranking more than in the duplicate itself. Take seven profiles: two with db1, two with DB1 and three with files. The present grouping gives the rows ["3","files"], ["2","DB1"], ["2","db1"], with the capital spelling ahead because the tie is broken ordinally. The server that four profiles use sits below one that three use. Because Take(50) runs on these groups, every extra spelling also uses up a place that another server could have had.

IPv6 has the same trouble, and there even the case-insensitive comparison in SetOptions does not help. The texts ::1, [::1] and 0:0:0:0:0:0:0:1 all name the loopback address, yet they are different strings under any letter-case rule. For the input %list%::1|[::1]|0:0:0:0:0:0:0:1 the present code stores three options, assuming ValidHost lets all three through, which Uri.CheckHostName should.

The smallest step would be to swap the comparer in Read to OrdinalIgnoreCase. That settles the letter case but leaves the IPv6 spellings apart, and it leaves the rule written down in two places that can drift again. I prefer one HostComparer that both methods use. It reduces an IPv6 literal to the text that IPAddress.ToString gives, leaves any other host alone, and then compares ignoring case. For ordinary names SetOptions keeps exactly the comparison it has now, so %list%db1|localhost||DB1 still gives db1 and localhost.

Merging spellings raises a question that the ordinal grouping never had: which text goes in the row. With a case-insensitive GroupBy the key is simply the first spelling met, so the result would hang on the order of the profiles. The reduced form is no better, because it could offer a text that no profile contains. I choose the spelling that most profiles use, and on a tie the one that sorts first ordinally. With the seven profiles above, the rows become ["4","DB1"] and ["3","files"]; with two db1 and one DB1 the row would read ["3","db1"]. The answer does not depend on profile order.

The sort keeps its shape: count descending, then ordinal on the host that is shown. When every server has a single spelling, each group holds the same profiles as before, the usual spelling is that one text, and the rows come out with identical counts and order. The limit of 50 also stays, but it now counts servers. The table still has the ILE and host columns and still receives an array of two-string rows, so only the row contents change.

In SetOptions the first spelling in the list goes on winning, because Distinct keeps the first element of each set. That is right there: the list arrives already ordered, probably built by the script from the history rows, and rewriting its entries would be surprising. The three loopback spellings above then collapse to a single ::1. The prefix check, the 16000-character limit and the cap of 53 stay as they are. DatabaseProfileScripts passes the text to SetOptions and returns Options, and neither member changes its signature.

I deliberately do not fold everything that might reach the same machine. A trailing dot makes a name absolute, so db1. and db1 can resolve differently when a search suffix is in force. An IPv4-mapped address such as ::ffff:10.0.0.5 stays apart from 10.0.0.5, and localhost stays apart from ::1. Deciding those would need knowledge of the network, whereas letter case and IPv6 notation can be settled from the text alone.

Reducing the address needs some care. IPAddress.TryParse also reads short numeric texts as IPv4 addresses, so calling it on every host could turn something that is only a name into an address. I therefore ask Uri.CheckHostName first and parse only what it calls IPv6. Brackets are trimmed before parsing, and if parsing still fails the host is compared as written, so an odd literal at worst remains a separate entry instead of raising an error. The hash code is taken from the same reduced text as the equality test; otherwise GroupBy and Distinct would miss matches.

Some comments become false and have to move with the code: the file header speaks of grouping hosts by count, the class remark claims an exact reproduction of the history report, and the notes in Read and SetOptions describe the old comparisons. The query text itself stays untouched, since it is handed to PascalTableObject along with the rows.

Tests should pin the seven-profile case with its merged count and its tie-break, and repeat it with the profiles in another order to show that the result holds. One case should have the bracketed and unbracketed loopback spellings sharing a row, and another should pass the same spellings through SetOptions. A set of hosts with one spelling each guards the present rows, and more than 50 spellings of fewer servers shows that the limit applies after merging. A pair such as db1 and db1. should remain two rows, so that nobody widens the rule by accident.

@@ -1,19 +1,22 @@
 /*
  * Answers a script that builds host suggestions from local profiles. Read serves a single GetTable
  * call carrying the host-history query with a 50-row limit and offset 0; it builds the rows by
- * grouping profile hosts by count. SetOptions takes a %list% string and stores the filtered hosts
+ * counting profiles per server, where spellings that differ only in letter case or IPv6 notation
+ * are one server. SetOptions takes a %list% string and stores the filtered hosts, one per server,
  * in Options, which start as just localhost. Field and Escape are host objects that each allow
  * exactly one operation, SelStart = 999 and AddSlashes(""). Anything else throws a 422
  * ApiException.
  */
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using RalroRen.Web.Forms;
 using RalroRen.Web.Pascal;
 
 namespace RalroRen.Web.Database;
 
-// Odtwarza dokładnie raport historii Host oraz %list% dla widocznego pola host.
+// Odtwarza raport historii Host oraz %list% dla widocznego pola host.
+// Różne pisownie tego samego serwera są liczone razem.
 internal sealed class ProfileHostHints
 {
     private const string HostQuery = """
@@ -45,12 +48,17 @@
             Text(args[1]) != "50" || Text(args[2]) != "0" ||
             !Normalize(Text(args[0])).Equals(NormalizedHostQuery, StringComparison.OrdinalIgnoreCase))
             throw Unsupported();
-        // Hosts are grouped case-sensitively, sorted by count descending and then by ordinal host
-        // name, and limited to 50 groups. For example, hosts a, a, b give rows ["2","a"] and
-        // ["1","b"].
-        var rows = _profiles.Where(profile => ValidHost(profile.Host)).GroupBy(profile => profile.Host, StringComparer.Ordinal)
-            .OrderByDescending(group => group.Count()).ThenBy(group => group.Key, StringComparer.Ordinal)
-            .Take(50).Select(group => new[] { group.Count().ToString(CultureInfo.InvariantCulture), group.Key }).ToArray();
+        // Profiles are counted per server, and each row shows the server's usual spelling. Rows are
+        // sorted by count descending and then by the ordinal order of the shown host, and limited
+        // to 50 servers. For example, hosts db1, DB1, db1, files give rows ["3","db1"] and
+        // ["1","files"].
+        var rows = _profiles.Select(profile => profile.Host).Where(ValidHost)
+            .GroupBy(host => host, HostComparer.Instance)
+            .Select(server => new { Uses = server.Count(), Host = UsualSpelling(server) })
+            .OrderByDescending(server => server.Uses).ThenBy(server => server.Host, StringComparer.Ordinal)
+            .Take(50)
+            .Select(server => new[] { server.Uses.ToString(CultureInfo.InvariantCulture), server.Host })
+            .ToArray();
         return new PascalTableObject(["ILE", "host"], rows, HostQuery, null, false);
     }
     internal void SetOptions(string value)
@@ -58,10 +66,11 @@
         // The "%list%" prefix is six characters, which value[6..] strips. Input over 16000
         // characters is refused.
         if (!value.StartsWith("%list%", StringComparison.Ordinal) || value.Length > 16000) throw Unsupported();
-        // Empty entries and invalid hosts are dropped, and duplicates are removed ignoring case,
-        // keeping at most 53. For example, "%list%db1|localhost||DB1" gives ["db1","localhost"].
+        // Empty entries and invalid hosts are dropped, and only the first spelling of each server
+        // is kept, up to 53 servers. For example, "%list%db1|localhost||DB1" gives
+        // ["db1","localhost"], and "%list%::1|[::1]" gives ["::1"].
         Options = value[6..].Split('|', StringSplitOptions.RemoveEmptyEntries).Where(ValidHost)
-            .Distinct(StringComparer.OrdinalIgnoreCase).Take(53).ToArray();
+            .Distinct(HostComparer.Instance).Take(53).ToArray();
     }
     /// <summary>
     /// A host must be 1 to 255 characters long and be recognised by Uri.CheckHostName as a DNS name
@@ -75,6 +84,31 @@
         422,
         "profile_host_hints_scope",
         "Skrypt może odczytać tylko historię nazw serwerów z lokalnych profili.");
+    /// <summary>
+    /// The spelling most profiles use; a tie goes to the one that sorts first ordinally.
+    /// </summary>
+    private static string UsualSpelling(IEnumerable<string> spellings) => spellings
+        .GroupBy(spelling => spelling, StringComparer.Ordinal)
+        .OrderByDescending(group => group.Count()).ThenBy(group => group.Key, StringComparer.Ordinal)
+        .First().Key;
+    /// <summary>
+    /// Treats two hosts as one server when they differ only in letter case or in the notation of
+    /// the same IPv6 address. A trailing dot still counts as a difference.
+    /// </summary>
+    private sealed class HostComparer : IEqualityComparer<string>
+    {
+        public static readonly HostComparer Instance = new();
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) return x is null && y is null;
+            return StringComparer.OrdinalIgnoreCase.Equals(ServerName(x), ServerName(y));
+        }
+        public int GetHashCode(string host) => StringComparer.OrdinalIgnoreCase.GetHashCode(ServerName(host));
+        // Only IPv6 literals are parsed, because IPAddress also reads short numbers as IPv4.
+        private static string ServerName(string host) =>
+            Uri.CheckHostName(host) == UriHostNameType.IPv6 &&
+            IPAddress.TryParse(host.Trim('[', ']'), out var address) ? address.ToString() : host;
+    }
     /// <summary>
     /// The type string picks the single operation the object allows.
     /// </summary>
